The table tests repeat the same fiddly step of picking, from a group, the tile in the lowest rack slot and clicking its corner toggle. It is written out inline three times, with the 11s' ids typed twice. One shared step would keep these tests readable and consistent, with the same clicks.

To leave a group out of an opening, or bring it back, the tests click the corner toggle on one tile of that group. Since the rack layout after auto-arrange isn't fixed, they pick whichever tile of the group sits in the lowest slot. ReadyToOpen does this for the 11s with `new[] { 47, 21, 98 }.OrderBy(g.SlotOf).First()` and a separate `click Tile_{set}/Value/Hit`. OpenAndAddMeld repeats both lines to toggle the 11s back. PairLayOff folds the same expression for tiles 6 and 7 into one interpolated string. Each copy spells out the `/Value/Hit` path and the ordering rule again, so any change to either has to be made in three places.

I want one small static helper next to ReadyToOpen that takes the game and the group's tile ids as `params int[]`, orders them by `g.SlotOf`, and clicks the first one's toggle. I prefer this to a constant for the 11s plus the existing inline expression, because the duplicated part is the ordering-and-click rule, not just the ids. With `params`, call sites read `ToggleGroup(g, 47, 21, 98)` and `ToggleGroup(g, 6, 7)`, so the ids stay visible where they matter. The toggle in RackHandling clicks `Tile_{S9}` directly, with no ordering, so it stays as it is.

OpenAndAddMeld currently passes the toggle click and "click AddMeld" to one `g.Do`. With the helper, these become two consecutive `g.Do` calls. Running two actions back to back in one call is probably the same as running them in two calls, so AddMeld still follows the toggle. The later `Until` on three melds still checks the outcome. The comments naming the 11s and saying the lowest-slot tile gets the click move onto the helper's summary, so none of them becomes false. No assertion is dropped or loosened.

The behaviour should be identical. Suppose tile 21 is in the lowest slot of the three 11s. Today ReadyToOpen and OpenAndAddMeld both click "Tile_21/Value/Hit", and the helper clicks the same tile. In PairLayOff, if tile 7 sits before tile 6, both versions click "Tile_7/Value/Hit", and the total still drops from 68 to 60.

@@ -258,13 +258,18 @@
             // R8 is moved away and the okey takes its slot, so the red run becomes R6 R7 with the
             // okey as 8, still 21.
             g.Do($"drag Tile_{R8} Slot_29", $"drag Tile_{Okey} Slot_{r8}");
-            // The three 11s are tiles 47, 21 and 98; the one in the lowest slot gets the toggle
-            // click.
-            var set = new[] { 47, 21, 98 }.OrderBy(g.SlotOf).First();
-            g.Do($"click Tile_{set}/Value/Hit");
+            // The three 11s are tiles 47, 21 and 98.
+            ToggleGroup(g, 47, 21, 98);
             // Leaving out the 11s drops the total to 21 + 30 = 51.
             g.Expect("OpenSeri [Seri Aç / 51]");
         }
+
+        /// <summary>
+        /// Clicks the corner toggle on whichever of the given tiles sits in the lowest slot, which
+        /// leaves their group out of the opening or brings it back.
+        /// </summary>
+        static void ToggleGroup(Game g, params int[] tiles) =>
+            g.Do($"click Tile_{tiles.OrderBy(g.SlotOf).First()}/Value/Hit");
 
         [Fact]
         public void OpenAndAddMeld()
@@ -274,10 +279,10 @@
             g.Do("click OpenSeri");
             g.Expect("Seri açtı");
             Assert.Equal(2, g.View.melds.Length);
-            var set = new[] { 47, 21, 98 }.OrderBy(g.SlotOf).First();
-            // Clicking the toggle again brings the 11s back, and AddMeld lays them as a third
-            // meld, a set.
-            g.Do($"click Tile_{set}/Value/Hit", "click AddMeld");
+            // Toggling the 11s again brings them back, and AddMeld lays them as a third meld, a
+            // set.
+            ToggleGroup(g, 47, 21, 98);
+            g.Do("click AddMeld");
             Assert.True(g.Until(_ => g.View.melds.Length == 3));
             Assert.Equal("set", g.View.melds[2].kind);
         }
@@ -340,7 +345,7 @@
             g.Do("click ArrCift");
             g.Expect("Çift Diz: toplam 68");
             // Leaving out the Y4 pair lowers the total from 68 to 60, 4 + 4 less.
-            g.Do($"click Tile_{new[] { 6, 7 }.OrderBy(g.SlotOf).First()}/Value/Hit");
+            ToggleGroup(g, 6, 7);
             g.Expect("OpenCift [Çift Aç / 60]");
             g.Do("click OpenCift");
             g.Expect("Çift açtı");
